In the two messages that carry repeated argument entries, Msg_RC_SendGfxMessage and Msg_RC_SendGfxMessageById, decoding only works if the target message already has an args list. If args is null, the decoder collects the entries into a list of its own and then drops it, so the message comes back with args still null and every argument lost. Decoding should work the same whether or not the list exists beforehand. The decoded entries should end up on the message in wire order. A list that already exists should still be filled in place.

The branches that handle the repeated field in both Read overloads start by loading obj.args into list0. When that is null they create a fresh List of the matching EventArg type. A do-while then consumes consecutive entries with the same field number, and each one is read into a new EventArg through the nested Read called with null, then added to list0. After TryReadFieldHeader returns false the branch simply continues the outer loop. Nothing in the branch ever stores list0 back on the message.

If obj.args was non-null on entry, that is harmless. list0 is the message's own list, so the entries land where they belong. If obj.args was null, list0 is a local that nothing else references. It goes out of scope at the continue, and the decoded arguments are discarded without any error. The Write side treats a null args as a legitimate state ("A null list writes nothing"), and the Read side clearly expects to meet one, since it creates a list for that case. So the null case is meant to be supported. It just does not finish the job.

A concrete example: the bytes 08 01 22 02 08 05 describe a Msg_RC_SendGfxMessage with is_with_tag true and one argument whose val_type is 5. Suppose the message the decoder creates starts with a null args, which is probably the case if the class declares the field without an initialiser. Then today the result is is_with_tag true and args null; the 08 05 inside the sub-item is read, turned into an EventArg, added to the temporary list, and lost. With the change the result is is_with_tag true and args holding one EventArg with val_type 5. The same applies to Msg_RC_SendGfxMessageById, whose arguments are field 3 (header 0x1A) rather than field 4. For example, 08 07 1A 02 08 05 should decode to obj_id 7 and one argument with val_type 5.

A second case is where the current behaviour is even less intuitive. An encoder that is not this one can interleave the repeated field with other fields, for example an argument, then msg, then another argument. The do-while stops at the msg header and hands it back to the outer loop. When the second argument arrives, the branch runs again and again sees a null obj.args, so it builds a second throwaway list. Once the first run attaches its list, the second run finds that list and appends to it. Both entries then end up on the message in wire order, which is what protobuf semantics for a repeated field require.

The fix I want is to attach the list at the end of each run, and only when the message had none: if obj.args is still null after the do-while, assign list0 to it. I prefer checking obj.args == null over unconditionally assigning list0. When the list already existed, list0 is that same list, and an unconditional assignment would write back the same reference for no benefit. The null check states the intent directly: a list the decoder created gets stored, and an existing list is left untouched. Comparing obj.args against list0 would also work, but the null test reads more naturally next to the comment that already talks about "when args is null".

I considered attaching the new list at the moment it is created, before the do-while, instead of afterwards. That would also be correct, because the nested Read works on an EventArg and never touches obj.args. But putting it after the run keeps the existing shape of the branch, where list0 is loaded, filled and then settled. It also means that if a nested Read throws partway through, the message keeps its old null rather than a partly filled list. That matches how the scalar branches only assign once a value has been read successfully.

Another option the code suggests is the pattern used for position in Msg_RC_Revive. There, the current value is passed in, the nested Read returns a possibly new object, and the result is stored only when it is non-null. The list case is simpler than that. list0 is never null after the creation step, so the only question is whether the message already owns it, and the null check on obj.args answers exactly that.

Edge cases: a message whose wire form has no argument entries never enters the branch, so args stays null exactly as before. An empty list and a null list both encode to nothing, so this does not change what a round trip of an empty list produces. An argument whose sub-item is empty still yields a noted default EventArg from the nested Read, never null, so the attached list never contains null entries from this path. Extension data and the other fields are handled by branches I do not touch. The Write overloads already handle a null list and a populated list correctly, so they need no change.

The change is the same in both Read overloads. The only differences are the field number and the EventArg type, which list0 already carries. The post-loop block can use obj.args directly, because obj is guaranteed non-null inside the branch by the lazy creation at its top.

Comments have to follow the behaviour. The comment about starting from the existing list or a new one should also say that a new list is stored on the message when the run ends. The summaries of the two Read overloads should mention that the entries end up on the message even when args was null. The file header describes how Read creates objects and stores unknown fields, and it should gain a sentence on how repeated entries are kept. The existing comments about TryReadFieldHeader stopping at a different header stay true as they are.

For callers, the visible difference is limited to the result. Messages that used to come back with args null despite having argument entries on the wire now come back with those entries. Code that deserialises into a message with an already allocated args list sees no difference at all, because the same list receives the same entries in the same order. No wire bytes change, because Write is untouched, so nothing that a server or stored data depends on moves.

A test should pin down several cases. First, decoding 08 01 22 02 08 05 into a Msg_RC_SendGfxMessage yields one argument with val_type 5, whatever the class's default for args. Second, decoding into an instance whose args is explicitly set to null before the call produces a non-null list with that entry. Third, an interleaved stream with an argument, a msg field and a second argument yields both arguments in order, with msg set. Fourth, the same three cases hold for Msg_RC_SendGfxMessageById using field 3. Fifth, decoding into an instance with a pre-existing list keeps the same list reference and appends to it.

@@ -7,7 +7,9 @@
  * until the reader reports none left. It creates the target object when first needed, registers it
  * with NoteObject, and stores unrecognised field numbers as extension data so a later Write can
  * emit them again. Nested messages and list entries are framed by StartSubItem and EndSubItem
- * calls that stay paired around the nested Write or Read and share one token.
+ * calls that stay paired around the nested Write or Read and share one token. Repeated entries
+ * are added to the message's existing list, or to a new list that Read then stores on the
+ * message, so decoded entries are kept even when the list started out null.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -353,7 +355,7 @@
     
     /// <summary>
     /// Decodes the flag, the two strings and the repeated args entries. A field-4 run is consumed
-    /// in a single pass of its branch.
+    /// in a single pass of its branch, and the entries end up on obj.args even when args was null.
     /// </summary>
     private static SyleDor.Msg_RC_SendGfxMessage Read(SyleDor.Msg_RC_SendGfxMessage obj, global::ProtoBuf.ProtoReader reader) {
         int key;
@@ -406,7 +408,7 @@
                                 obj = obj3;
                             }
                             // Starts from the existing args list, or from a new list when args is
-                            // null.
+                            // null. A new list is stored on the message once the run ends.
                             List<SyleDor.Msg_RC_SendGfxMessage.EventArg> list0 = obj.args;
                             if (list0 == null) {
                                 list0 = new List<SyleDor.Msg_RC_SendGfxMessage.EventArg>();
@@ -428,6 +430,12 @@
                             // TryReadFieldHeader returns false at the first header with a
                             // different number, or at the end of the message, and leaves that
                             // header to be read by the outer ReadFieldHeader.
+                            // A list created above is attached to the message, so entries decoded
+                            // into a message whose args was null are kept, and a later field-4 run
+                            // appends to the same list. An existing list was filled in place.
+                            if (obj.args == null) {
+                                obj.args = list0;
+                            }
                             continue;
                         } else {
                             // Keys other than 1 to 4 are stored as extension data on the message.
@@ -562,7 +570,7 @@
     
     /// <summary>
     /// Decodes obj_id, msg and the repeated field-3 entries, and keeps any other key as extension
-    /// data.
+    /// data. The entries end up on obj.args even when args was null.
     /// </summary>
     private static SyleDor.Msg_RC_SendGfxMessageById Read(SyleDor.Msg_RC_SendGfxMessageById obj, global::ProtoBuf.ProtoReader reader) {
         int key;
@@ -601,6 +609,7 @@
                             obj = obj2;
                         }
                         // Starts from the existing args, or from a new list when args is null.
+                        // A new list is stored on the message once the run ends.
                         List<SyleDor.Msg_RC_SendGfxMessageById.EventArg> list0 = obj.args;
                         if (list0 == null) {
                             list0 = new List<SyleDor.Msg_RC_SendGfxMessageById.EventArg>();
@@ -620,6 +629,12 @@
                         while (reader.TryReadFieldHeader(field0));
                         // The loop stops at the first header that is not field 3, leaving it for
                         // the outer loop to read.
+                        // A list created above is attached to the message, so entries decoded
+                        // into a message whose args was null are kept, and a later field-3 run
+                        // appends to the same list. An existing list was filled in place.
+                        if (obj.args == null) {
+                            obj.args = list0;
+                        }
                         continue;
                     } else {
                         if (obj == null) {
